When several copies of the app start at nearly the same moment, for example when a user opens a batch of files together, every secondary process tries to hand its arguments to the running instance within a two-second window. The listener serves only one sender at a time and opens the next pipe only after it has read the current line and raised Activated. Senders queue up behind one another, and any that wait too long drop their arguments without a trace. Bursts of activations should be accepted as fast as senders arrive, and a slow or broken sender should not hold up the rest.

Today the primary instance runs a single loop in ListenAsync. Each pass creates a NamedPipeServerStream with a maximum of one server instance and waits for a client. It then reads one line with a StreamReader, deserializes it and invokes Activated, all in the same pass. Only after that does the stream get disposed and a new one created. So there is never more than one pipe instance. Between the moment a client connects and the moment the next server stream exists, there is nothing for another client to connect to.

On the sending side, SignalFirstInstance calls Connect with a 2000 ms timeout and swallows any failure. A burst of secondaries therefore effectively forms a queue. Each one has to wait until every earlier sender has connected, written its line, and been read and dispatched. A sender that is slow to write holds the only instance for as long as it stalls, and so does a slow Activated handler. Every process still waiting probably burns through its 2000 ms and exits silently. With five launches at once, the first is read while the other four wait on the one instance. If the first writer stalls for two seconds, the other four lose their file arguments. The user sees those files simply not open.

The hot path is the accept loop. It should do nothing but accept. I want to let the pipe have several instances at once by passing NamedPipeServerStream.MaxAllowedServerInstances, and to hand each connected stream to its own task as soon as WaitForConnectionAsync returns. The loop then immediately creates the next server stream. With the same five launches, all five connect almost at once, each to its own instance, and their lines are read in parallel. One stalled writer only delays its own activation.

I considered keeping the single instance and just moving the Activated call onto a separate task. That covers a slow handler but not a slow or stalled writer, because the read still happens on the loop. It also keeps the window in which no instance exists at all. I also considered pre-creating a fixed pool of server streams. The dynamic limit plus one accept loop is simpler, and the limit is always passed the same way, so every instance agrees on it.

Ownership of the stream needs care. The loop can no longer use a using declaration, because the stream outlives the pass once it is handed over. I keep a local that is set to null once the handler owns the stream. Both catch blocks dispose whatever is still held, so a stream that never connected does not leak. The new connection handler wraps the read in try, with a finally that disposes the stream. Disposing it after the StreamReader has already disposed it is harmless. The handler reads with the same cancellation token, so Dispose still cancels reads in flight as well as the pending wait.

A few behaviours shift and are worth stating. A malformed line or an exception from an Activated handler used to fall into the loop's catch and trigger the 200 ms back-off. Now it is swallowed inside that connection's handler and affects no other sender. The back-off remains only for failures to create or wait on a server stream, so I reword that comment. Activated can now be raised from several threadpool threads concurrently. The order across senders was never guaranteed, since they are separate processes. The one subscriber in the app already marshals onto the UI dispatcher with InvokeAsync, so concurrent raises are fine there. The event's doc comment and the file header should say this so nobody later assumes serial delivery.

The wire format does not change. It is still one UTF-8 JSON array per connection, and the pipe name is unchanged, so an older secondary talking to a newer primary still works. SignalFirstInstance, IsPrimaryInstance and Dispose stay as they are.

A test should start a SingleInstance under a unique name and fire several SignalFirstInstance calls in parallel. One extra raw client should connect and write nothing for longer than two seconds. The test then asserts that every parallel sender's arguments arrive through Activated despite the stalled client. A second test should send a line that is not valid JSON, followed by a valid one, and check that the valid one is delivered promptly. A third should check that Dispose during a pending wait ends the loop without throwing.

@@ -1,7 +1,9 @@
 /*
  * Coordinates processes that share a name through a named mutex and a pipe name derived from it.
  * The process that creates the mutex becomes primary and runs a background loop that reads one
- * JSON line of arguments per connection and raises Activated. A secondary process sends its
+ * JSON line of arguments per connection and raises Activated. Each connection is read on its own
+ * task while the loop already listens for the next sender, so bursts of launches do not queue up
+ * behind one another. A secondary process sends its
  * arguments with SignalFirstInstance. Dispose cancels the loop, then releases and disposes the
  * mutex.
  */
@@ -27,7 +29,10 @@
 
     public bool IsPrimaryInstance { get; }
 
-    /// <summary>Invoked (on a threadpool thread) with the arguments of a second instance.</summary>
+    /// <summary>
+    /// Invoked (on a threadpool thread) with the arguments of a second instance. Several senders
+    /// can be delivered concurrently, each on its own thread, in no guaranteed order.
+    /// </summary>
     public event Action<string[]>? Activated;
 
     public SingleInstance(string name)
@@ -65,31 +70,54 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            NamedPipeServerStream? server = null;
             try
             {
-                // Each pass opens a fresh server stream, reads one line and disposes the stream,
-                // so every sender gets its own connection.
-                using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
+                // Each pass opens a fresh server stream and hands the connection to its own task
+                // right away, so the next sender finds a listening instance while earlier lines
+                // are still being read and dispatched.
+                server = new NamedPipeServerStream(_pipeName, PipeDirection.In,
+                    NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                using var reader = new StreamReader(server, Encoding.UTF8);
-                var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    var args = Json.Deserialize<string[]>(line) ?? Array.Empty<string>();
-                    Activated?.Invoke(args);
-                }
+                var connected = server;
+                server = null;
+                _ = Task.Run(() => HandleConnectionAsync(connected, ct));
             }
             catch (OperationCanceledException)
             {
+                server?.Dispose();
                 break;
             }
             catch
             {
-                // Other failures back off 200 ms and retry; cancellation during this delay throws
-                // out of the loop and ends it.
+                server?.Dispose();
+                // Failures to open or wait on a server stream back off 200 ms and retry;
+                // cancellation during this delay throws out of the loop and ends it.
                 await Task.Delay(200, ct).ConfigureAwait(false);
             }
+        }
+    }
+
+    private async Task HandleConnectionAsync(NamedPipeServerStream server, CancellationToken ct)
+    {
+        try
+        {
+            using var reader = new StreamReader(server, Encoding.UTF8);
+            var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                var args = Json.Deserialize<string[]>(line) ?? Array.Empty<string>();
+                Activated?.Invoke(args);
+            }
+        }
+        catch
+        {
+            // A broken, malformed or cancelled connection affects only its own sender.
+        }
+        finally
+        {
+            server.Dispose();
         }
     }
 
